On the JSON import settings page the path can only be chosen through the box's button and its file dialog. Someone who already has the export in front of them in Explorer must find it all over again. Let the user drop the file anywhere on the page, or copy it in Explorer and paste it into the path box with the usual paste keys. Only a single existing .json file should be taken; anything else leaves the current path alone. Once a path arrives by any route, including the dialog, an earlier "empty path" error mark should disappear.

The page has exactly one entrance for a path today. The box is set to ReadOnly, its ButtonClick handler opens a dialog filtered to "Json Files (*.json)|*.json", and a non-empty result goes into txtFilePath.Text. Nothing is wired for dragging, and a read-only box takes no typed or pasted text. A user who has the export folder open therefore has to walk to the same folder again in the dialog.

There is a second, smaller awkwardness on the same road. When the box is empty, ValidateParameters calls errorProvider1.SetError with the localized message and ErrorType.Critical. The click handler then only assigns the text; it says nothing to the error provider. So a user who is told the path is missing and then picks a file is left with a critical icon beside a perfectly good path.

I treat both as one matter, because they meet at the same point: the moment a path arrives. If I add two more ways in and each one merely assigns Text, each of them inherits the stale mark. A single SetFilePath that stores the text and withdraws the error gives the dialog, the drop and the paste the same ending.

The obvious alternative is to make the box editable, so that paste and typing work by themselves. I don't want that. The page relies on the box being read-only so that a path comes from choosing a file, and free text would bring half-typed names and stray quotes into whatever GetImportSourceParametersFromView hands on. Taking a file from Explorer keeps that property: the user still chooses a file and never spells one.

Both new routes carry the same thing, an IDataObject with the FileDrop format, whose content is an array of paths. That lets one method decide for both. GetSingleJsonFile returns the path when the array has exactly one entry, the name ends in .json regardless of case, and File.Exists agrees; otherwise it returns null. I compare with EndsWith and StringComparison.OrdinalIgnoreCase, so an oddly formed string from some other drag source simply fails the test instead of upsetting a path parser.

Take an example. The box is empty and already marked, and the user drags C:\Exports\plant.JSON onto the page. Under the present lines neither the layout control nor the box asks for drops here, so this page does nothing with the file. With the new handlers DragEnter finds one existing file with a matching extension and sets the effect to Copy; on release the box holds C:\Exports\plant.JSON and the mark is gone. If the same file is picked in the dialog today, the text is right but the mark remains; afterwards that route clears it too.

The opposite example is a drag of a.json and b.json together while the box holds C:\Exports\old.json. The array has length two, so the effect is None, no drop is offered, and the box keeps C:\Exports\old.json. I prefer refusing to taking the first entry: the order in which Explorer lists a selection is not something the user controls, and silently importing one of two files is worse than a "no entry" cursor. A folder called data.json is refused as well, since File.Exists is false for a directory.

The drop has to be wired on more than the page itself. The layout control is docked to fill the page, and the path box sits inside it, so those two are what lies under the mouse. I set AllowDrop on both and give them the same DragEnter and DragDrop handlers. The handlers ignore the sender, because the target is always the one path box. The editor probably hosts an inner text window of its own, so dropping straight onto the text area is the spot to try by hand first.

I set the effect to Copy explicitly, whatever modifier keys are held. The page only reads a path, so it must never report a move back to Explorer, which could then treat the source file as moved away. DragDrop asks GetSingleJsonFile again instead of remembering the answer from DragEnter; that costs one more existence check and avoids a field that would need resetting when the drag leaves.

For paste I handle KeyDown on the box and react to Ctrl+V and Shift+Insert only. When the clipboard holds a suitable file, the key is marked as handled and suppressed so the editor doesn't also act on it. When it doesn't, the key goes on untouched and the read-only box behaves as it does now. Plain text on the clipboard, even if it looks like a path, is deliberately not taken, for the same reason the box stays read-only.

The clipboard brings one failure of its own. Another process can hold it open, in which case Clipboard.GetDataObject gives up with an ExternalException. That isn't worth an error window on a settings page, so the paste counts as having found nothing and the user can press the keys again. The catch is confined to that type, and it covers reading the data as well, since the content is fetched from the owning process at that moment. A null data object is handled in GetSingleJsonFile.

Compatibility is easy to keep. The import source factory creates this page with its parameterless constructor, which I leave alone, and all the new members are private. The dialog keeps its filter, and a cancelled dialog still leaves the old path in place. I don't apply the new file test to the dialog's result, because that would change what the dialog route accepts today. I also add no hint text about dropping, since page texts come from the localization class and a hard-coded sentence would stand out in other languages.

Some comments become false and have to follow. The class summary says a path only comes from the file dialog, and the remark above InitializeComponent calls the button the only way in. Both need to name the new routes while keeping the point that the box can't be typed into. The comment in ValidateParameters is a good place to say who takes the mark away again.

A test should pin down the choice of file through the handlers: one existing .json file in upper or lower case is taken, while two files, a .txt file, a missing file, a folder with a .json name and data without FileDrop leave the text as it was. It should also call ValidateParameters on an empty page, deliver a path, and check that the error provider no longer holds an error for the box. The paste keys need an STA thread and a real clipboard, so I'd probably check those, and the cursor during a drag, by hand.

@@ -1,7 +1,10 @@
 /*
  * A settings page for a JSON import file: the user picks the file with the button of a read-only
- * path box, and the chosen path is handed on as RacsJsonImportSourceParameters.
- * InitializeComponent builds the layout and wires the button click and Load handlers. Load puts in
+ * path box, drops it on the page or pastes it into the box, and the chosen path is handed on as
+ * RacsJsonImportSourceParameters. All three ways end in SetFilePath, which also takes back the
+ * error mark.
+ * InitializeComponent builds the layout and wires the button click and Load handlers, and those
+ * that let a file be dropped on the page or pasted into the path box. Load puts in
  * the localized label and the button's tool tip. ValidateParameters rejects an empty path by
  * marking the box through the error provider. GetImportSourceParametersFromView wraps whatever
  * text the box holds without checking it.
@@ -9,6 +12,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -23,8 +28,9 @@
 namespace Dratara.Racs.Infrastructure.Data.Import.Racs
 {
     /// <summary>
-    /// Settings page for the export file. The path box is read-only, so a path only comes from the
-    /// file dialog.
+    /// Settings page for the export file. The path box is read-only, so a path cannot be typed: it
+    /// comes from the file dialog, from a file dropped on the page or from a file pasted into the
+    /// box.
     /// </summary>
     public class RacsJsonImportSourceParametersEdit : ImportSourceParametersEdit
     {
@@ -36,6 +42,9 @@
         private ButtonEdit txtFilePath;
         private DXErrorProvider errorProvider1;
 
+        // A dropped or pasted file must carry this extension, in any case.
+        private const string JsonExtension = ".json";
+
         public RacsJsonImportSourceParametersEdit()
         {
             InitializeComponent();
@@ -64,8 +73,89 @@
             string filePath = DialogHelper.ShowOpenFileDialog("Json Files (*.json)|*.json", "");
             if (!filePath.IsNullOrEmpty())
             {
-                txtFilePath.Text = filePath;
-            }
+                SetFilePath(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the layout control and the path box, which together cover the whole page. The
+        /// effect is always Copy, so the drag source never takes the file for moved.
+        /// </summary>
+        private void FilePathDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetSingleJsonFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FilePathDragDrop(object sender, DragEventArgs e)
+        {
+            // The file is looked at again, as it may have gone since the drag entered the page.
+            string filePath = GetSingleJsonFile(e.Data);
+            if (!filePath.IsNullOrEmpty())
+            {
+                SetFilePath(filePath);
+            }
+        }
+
+        private void TxtFilePathKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+            {
+                return;
+            }
+
+            // Without a suitable file on the clipboard the key is left to the box.
+            string filePath = GetClipboardJsonFile();
+            if (!filePath.IsNullOrEmpty())
+            {
+                SetFilePath(filePath);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static string GetClipboardJsonFile()
+        {
+            try
+            {
+                return GetSingleJsonFile(Clipboard.GetDataObject());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply paste again.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path when the data holds exactly one existing .json file, otherwise null.
+        /// Several files are refused because nothing tells which of them is meant.
+        /// </summary>
+        private static string GetSingleJsonFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string filePath = files[0];
+            bool isJsonFile = filePath.EndsWith(JsonExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(filePath);
+            return isJsonFile ? filePath : null;
+        }
+
+        /// <summary>
+        /// Every way of choosing a file ends here, so a mark left by ValidateParameters goes away
+        /// as soon as there is a path.
+        /// </summary>
+        private void SetFilePath(string filePath)
+        {
+            txtFilePath.Text = filePath;
+            errorProvider1.SetError(txtFilePath, string.Empty, ErrorType.None);
         }
 
         protected override IImportSourceParameters GetImportSourceParametersFromView()
@@ -78,7 +168,7 @@
         public override bool ValidateParameters()
         {
             // This marks the box with a critical error icon and the localized message, then
-            // reports failure.
+            // reports failure. SetFilePath takes the mark away once a path arrives.
             if (txtFilePath.Text.IsNullOrEmpty())
             {
                 errorProvider1.SetError(txtFilePath, ImportParametersEditViewLocalization.EmptyFilePathErrorText, ErrorType.Critical);
@@ -98,8 +188,9 @@
 
         /// <summary>
         /// The BeginInit and SuspendLayout calls are paired with the EndInit and ResumeLayout calls
-        /// at the end, so all properties apply together. The box is read-only, so its button is the
-        /// only way a path gets in.
+        /// at the end, so all properties apply together. The box is read-only, so a path gets in
+        /// only through its button, a dropped file or a pasted file. The layout control fills the
+        /// page, so it and the box take the drops instead of the page itself.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,14 +211,18 @@
 
             errorProvider1.ContainerControl = this;
 
+            layoutControl1.AllowDrop = true;
             layoutControl1.Controls.Add(txtFilePath);
             layoutControl1.Dock = DockStyle.Fill;
+            layoutControl1.DragDrop += FilePathDragDrop;
+            layoutControl1.DragEnter += FilePathDragEnter;
             layoutControl1.Location = new Point(0, 0);
             layoutControl1.Name = "layoutControl1";
             layoutControl1.Root = layoutControlGroup1;
             layoutControl1.Size = new Size(379, 220);
             layoutControl1.TabIndex = 0;
 
+            txtFilePath.AllowDrop = true;
             txtFilePath.Location = new Point(78, 4);
             txtFilePath.Name = "txtFilePath";
             txtFilePath.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
@@ -136,6 +231,9 @@
             txtFilePath.Size = new Size(297, 20);
             txtFilePath.StyleController = layoutControl1;
             txtFilePath.TabIndex = 4;
+            txtFilePath.DragDrop += FilePathDragDrop;
+            txtFilePath.DragEnter += FilePathDragEnter;
+            txtFilePath.KeyDown += TxtFilePathKeyDown;
 
             layoutControlGroup1.EnableIndentsWithoutBorders = DefaultBoolean.True;
             layoutControlGroup1.GroupBordersVisible = false;
